The signer form's error texts do not always match what the screen asks for. A required but blank identity number is never reported as obligatory: a passport shows nothing and a DNI is called incorrect. An optional blank number can also be called incorrect, and a hidden field can still carry an error. The id, type and name errors also go stale when the default name, the id field's visibility, or the rules on requiring an id or on choosing a type change. Error texts should fit the current rules and refresh with them, as should the default name and id visibility. What counts as valid must not change.

The fault that matters most sits in SignerIdErrorMessage. Today it asks one question: is an id type selected, and does that type's ValidateSignerId reject the current SignerId? If so it returns the Message_Error_Incorrect text, otherwise null. It considers neither ShowIdEdit nor MustSetSignerId, so the text beside the field is worked out without knowing whether the field is on screen or has to be filled in.

The comment above IsSignerIdValid describes a richer rule. Hidden id fields are always valid, a DNI with the personal-id requirement needs an exact match, and in every other case a non-blank id is required only when MustSetSignerId is set. The signature type base class tests Signer.IsSignerIdValid, so that is the rule a signer actually runs into. The error text and the rule can therefore disagree, and the user has only the text to go by.

Take a visible field with MustSetSignerId true, the passport type selected and SignerId equal to "". Under the present getter the type is not null, but a passport always passes its own check, so the condition is false and the message is null. IsSignerIdValid is false for the same state, so the form is refused with nothing beside the field to explain it. With the new getter the field is visible, a type is selected and the id is blank, so it consults IsSignerIdValid, gets false and returns the Message_Error_Obligatory text.

Now take ShowIdEdit false, the DNI type selected and a SignerId of "123". The present getter runs the format check, which should reject three digits, and returns the incorrect text for a field nobody can see. The new getter stops at its first condition and returns null. That agrees with the documented statement that hidden id fields are always valid, and it keeps a stale or prefilled number from producing an error the user cannot act on.

A blank id that is not required is the third mismatch. A format check probably rejects an empty DNI, so an optional field can open already marked as incorrect. I treat blank as its own case: it is either missing or not needed, never incorrect. If IsSignerIdValid accepts it the text is null, otherwise it is the obligatory one. The same branch serves the personal-id DNI, where a blank number fails the match even though MustSetSignerId may be false, and "obligatory" is the more helpful wording there too.

I could test MustSetSignerId directly in the message getter instead of asking IsSignerIdValid. That would repeat part of the rule and miss the personal-id case just mentioned, so the two would drift apart again. The opposite shortcut, deriving the whole message from IsSignerIdValid, is wrong as well: its comment says format checks are left to SignerIdErrorMessage, so a malformed DNI that passes there would lose its warning. Blank ids go to the rule and non-blank ids go to the type's own check.

The order of the conditions matters. The check for a missing SelectedSignerIdType has to come before IsSignerIdValid is consulted, because the present getter promises no error when no type is selected, and I do not want to rely on the validity property coping with that state. Putting it beside the ShowIdEdit test keeps the promise and leaves the later ValidateSignerId call safe without a second null test.

Correct text is only half of it, since a bound view rereads the text only when told to. ShowIdEdit and MustSetSignerId are plain auto-properties, so changing either on a live screen announces nothing, and now that the message depends on both, that gap would hurt more than before. I give each a backing field and raise SignerIdErrorMessage when the value really changes. ShowIdEdit also raises itself, because it is public and a view may bind its visibility to it; MustSetSignerId is internal, so only its effect on the message needs announcing.

The same gap exists for the signer type. AllowSignerTypeChange raises only its own name, and MustSelectSignerType is an internal auto-property that raises nothing. SignerTypeErrorMessage probably follows both, as they say whether the type can be changed and whether one must be picked, so both should announce it. An extra notification costs at most one more read of the property, whereas a missing one leaves wrong text on screen.

DefaultName is the corresponding case for the name. The comment below it says that when the name need not be set manually, a matching DefaultName also suffices, so assigning one can turn an invalid name into a valid one. With the pattern ".+", an empty Name and DefaultName going from null to "Box 4", the name becomes valid, yet at present nothing tells the view to clear its error. Raising NameErrorMessage from the setter fixes that, and raising DefaultName itself keeps any view that displays it current.

Existing callers should not notice the move from auto-properties to backing fields. The names, types and accessibility stay as they are, the initial values are still false and null, and assigning the same value twice raises nothing. Assignments made while the object is being built happen before a view has subscribed, so they are harmless. What remains to be checked is whether some screen displays the id error without ever setting ShowIdEdit, because it would now see null; by the documented rule that field already counts as hidden.

Tests should pin the message for each state of the id: hidden with a bad number gives null, visible and required with a blank passport gives the obligatory text, visible and optional with a blank DNI gives null, and a malformed DNI still gives the incorrect text. A personal-id DNI left blank deserves a case of its own. For refresh, I would subscribe to PropertyChanged, flip each of the five settings, expect the matching error property to be announced, and expect silence when the same value is assigned again. The existing assertions on IsSignerIdValid and IsNameValid should hold untouched.

@@ -64,7 +64,20 @@
                 }
             }
         }
-        public string DefaultName { get; set; }
+        string _defaultName;
+        public string DefaultName
+        {
+            get { return _defaultName; }
+            set
+            {
+                if (_defaultName != value)
+                {
+                    _defaultName = value;
+                    RaisePropertyChanged(() => DefaultName);
+                    RaisePropertyChanged(() => NameErrorMessage);
+                }
+            }
+        }
         /// <summary>
         /// Matches the trimmed name, or an empty string for null, against NameRegex. When the name
         /// need not be set manually, a matching DefaultName also suffices. For example, with
@@ -151,10 +164,23 @@
                 {
                     _allowSignerTypeChange = value;
                     RaisePropertyChanged(() => AllowSignerTypeChange);
-                }
-            }
-        }
-        internal bool MustSelectSignerType { get; set; }
+                    RaisePropertyChanged(() => SignerTypeErrorMessage);
+                }
+            }
+        }
+        bool _mustSelectSignerType;
+        internal bool MustSelectSignerType
+        {
+            get { return _mustSelectSignerType; }
+            set
+            {
+                if (_mustSelectSignerType != value)
+                {
+                    _mustSelectSignerType = value;
+                    RaisePropertyChanged(() => SignerTypeErrorMessage);
+                }
+            }
+        }
         bool _showSignerType;
         public bool ShowSignerType
         {
@@ -236,7 +262,20 @@
         #endregion
 
         #region SignerId
-        public bool ShowIdEdit { get; set; }
+        bool _showIdEdit;
+        public bool ShowIdEdit
+        {
+            get { return _showIdEdit; }
+            set
+            {
+                if (_showIdEdit != value)
+                {
+                    _showIdEdit = value;
+                    RaisePropertyChanged(() => ShowIdEdit);
+                    RaisePropertyChanged(() => SignerIdErrorMessage);
+                }
+            }
+        }
         string _signerId = "";
         public string SignerId
         {
@@ -255,7 +294,8 @@
         /// <summary>
         /// Hidden id fields are always valid. A DNI type with the personal-id requirement needs an
         /// exact match with that id. In every other case a non-blank id is required only when
-        /// MustSetSignerId is set, and format checks are left to SignerIdErrorMessage.
+        /// MustSetSignerId is set, and format checks are left to SignerIdErrorMessage, which
+        /// reports a blank id that fails here as obligatory.
         /// </summary>
         public bool IsSignerIdValid
         {
@@ -283,9 +323,17 @@
         {
             get
             {
+                // A hidden field shows no error, and no selected type means no error.
+                if (!ShowIdEdit || SelectedSignerIdType == null)
+                    return null;
+
+                // A blank id is never called incorrect: it is either missing or not needed.
+                if (string.IsNullOrWhiteSpace(SignerId))
+                    return IsSignerIdValid ? null : TextSource.GetText("Message_Error_Obligatory");
+
                 // Runs the selected type's own check: a DNI is format-checked or matched here, and
-                // a passport always passes. No selected type means no error.
-                if (SelectedSignerIdType != null && !SelectedSignerIdType.ValidateSignerId(SignerId))
+                // a passport always passes.
+                if (!SelectedSignerIdType.ValidateSignerId(SignerId))
                     return TextSource.GetText("Message_Error_Incorrect");
 
                 return null;
@@ -295,7 +343,19 @@
         /// Concatenated without trimming, so with no selected type the result starts with a space.
         /// </summary>
         public string FormattedId { get { return SelectedSignerIdType?.Description + " " + SignerId; } }
-        internal bool MustSetSignerId { get; set; }
+        bool _mustSetSignerId;
+        internal bool MustSetSignerId
+        {
+            get { return _mustSetSignerId; }
+            set
+            {
+                if (_mustSetSignerId != value)
+                {
+                    _mustSetSignerId = value;
+                    RaisePropertyChanged(() => SignerIdErrorMessage);
+                }
+            }
+        }
 
         private readonly ObservableCollection<SignerIdTypeBaseClass> _signerIdTypes = new ObservableCollection<SignerIdTypeBaseClass>();
 
